The self-test always gives up on the scan after a fixed 120 seconds. That is too short for large directories and longer than a quick check needs. Callers should be able to choose the scan time limit, with today's limit as the default. A non-positive limit should fail clearly, and the timeout message should state the limit used.

Today `Run` polls `scanner_poll` every 100 ms and fails with "FAIL: scan timeout" once `sw.Elapsed.TotalSeconds > 120`. The 120 is a literal inside the loop. The comment above the loop repeats it. A caller has no way to change it. The self-test is probably run both from the command line against whatever directory the user names and from the engine tests against a small fixture tree. A single hard-coded bound cannot suit both: a large drive legitimately takes longer, and a test wants to fail fast.

I will add an optional parameter, `timeoutSeconds`, to `Run` with a default of 120. Both existing call sites, `SnapshotSelfTest.Run(args.Length > 1 ? args[1] : ".")` and `SnapshotSelfTest.Run(_root)`, still compile and keep today's behaviour. I could read the limit from an environment variable or add a second constant beside `PhaseComplete`. A constant would still be fixed at compile time, and an environment variable hides the setting from the tests. A parameter is the narrowest fit. I am not changing the 100 ms poll interval or the other checks. The comment above the loop has to stop claiming 120 seconds.

A zero or negative limit would make the loop fail on its first non-complete poll, and that looks like a scan problem. So I reject such a value up front. The check sits before the `try`, where no handle exists yet. It logs a FAIL line and returns 1, which keeps the 0/1 contract. The timeout message now includes the limit, so a log shows which bound was hit. That is the one text change a caller would notice.

Some examples. With no second argument, the limit is 120, exactly as now. With `timeoutSeconds` of 300 and a scan that takes 200 seconds, the current code fails at just over 120 seconds; the new code keeps polling and goes on to the save and load checks. With `timeoutSeconds` of 0, the run logs "FAIL: timeout must be positive, got 0" and returns 1 without starting a scan. A test should pin down the non-positive case returning 1, and the default still passing on a small fixture directory.

@@ -23,9 +23,19 @@
     /// </summary>
     private const int PhaseError = -1;
 
-    public static int Run(string dir)
+    /// <summary>
+    /// Runs the round trip on <paramref name="dir"/>. <paramref name="timeoutSeconds"/> bounds
+    /// how long the initial scan may take before the run fails; it must be positive.
+    /// </summary>
+    public static int Run(string dir, int timeoutSeconds = 120)
     {
         void Log(string s) => Console.WriteLine(s);
+
+        if (timeoutSeconds <= 0)
+        {
+            Log($"FAIL: timeout must be positive, got {timeoutSeconds}");
+            return 1;
+        }
 
         IntPtr scanner = IntPtr.Zero;
         IntPtr loaded = IntPtr.Zero;
@@ -46,8 +56,8 @@
 
             var sw = Stopwatch.StartNew();
             int phase;
-            // Polls every 100 ms; an error phase or more than 120 seconds ends the run as a
-            // failure.
+            // Polls every 100 ms; an error phase or more than timeoutSeconds seconds ends the
+            // run as a failure.
             while ((phase = NativeMethods.scanner_poll(scanner)) != PhaseComplete)
             {
                 if (phase == PhaseError)
@@ -55,9 +65,9 @@
                     Log("FAIL: scan error: " + NativeMethods.GetErrorText(scanner));
                     return 1;
                 }
-                if (sw.Elapsed.TotalSeconds > 120)
+                if (sw.Elapsed.TotalSeconds > timeoutSeconds)
                 {
-                    Log("FAIL: scan timeout");
+                    Log($"FAIL: scan timeout after {timeoutSeconds} s");
                     return 1;
                 }
                 Thread.Sleep(100);
